The trade popup shows how long its offers remain, but the countdown looks the same with five minutes left as with five seconds left. A player weighing up a deal gets no hint that the chance is about to go. Make the countdown stand out in red during the last 30 seconds, and return it to its usual look whenever more time remains. The wording and time format should stay as they are.

refreshTimer reads REST_DISAPPEAR_TIME, splits it into minutes and seconds, and writes the localized label plus the padded time into txtRestTime. That text is the only thing it touches, so the widget carries one look for the whole countdown. The digits are correct, but the player has to read them to notice that time is short. The popup probably closes by itself once the time is up, which makes a late warning more useful here than on an ordinary clock.

I want the signal to come from the same value that produces the text, so the natural place is the end of refreshTimer, with restTime handed to a small helper. Every refresh of the text then also settles the colour, and the two cannot disagree. Putting colour codes inside the string passed to SetValue would be shorter, but it depends on the label having markup enabled, and it mixes styling into localized text. Setting the colour on the label component leaves the string exactly as it is.

The usual colour belongs to the view's design, so I should not hard-code it. The helper remembers the label's colour at the moment it turns urgent and puts that back when more than 30 seconds remain. This needs a flag as well: without it, the second urgent refresh would save red as the usual colour and the label could never recover. With the flag, repeated refreshes on the same side of the limit return early. Recovery matters because the same mediator probably serves later openings of the popup. GameFacade registers it with a view object passed to the constructor, whose signature does not change, so the remembered state lives alongside that view.

With 125 seconds left, the text ends in "02:05" today and still does, and the label keeps its usual colour. With 20 seconds left, the text ends in "00:20" both before and after, but today it looks no different, while with the new behaviour it is red. The limit is inclusive: 31 leaves the label alone and 30 turns it red. Zero, or a value below it, also counts as urgent, which is harmless. If the popup is next refreshed with 300 seconds, the flag is still set from last time, so the saved colour is restored on that first refresh.

One assumption needs checking in the prefab: txtRestTime must carry a UILabel that the generic GetWidget can return. It very likely does, since it shows text through SetValue, but the helper would fail at the 30 second mark if it did not. A test should pin down 31 against 30, two urgent refreshes in a row followed by a long time giving back the original colour, and an unchanged string in all of these cases. It should also start a fresh mediator at 20 seconds, so that the very first refresh is already urgent and still saves the right colour.

@@ -15,6 +15,18 @@
     /// null until a deal is chosen, even though onRegenerateDeal also reports it.
     /// </summary>
     protected string m_dealId;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is shown in URGENT_COLOR.
+    /// </summary>
+    protected const int URGENT_REST_TIME = 30;
+    protected static readonly Color URGENT_COLOR = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// Whether the countdown currently has URGENT_COLOR. While true, m_normalTimerColor holds the
+    /// colour to put back.
+    /// </summary>
+    protected bool m_isTimerUrgent = false;
+    protected Color m_normalTimerColor;
+
     public BeggarDealMediator(GameObject viewComponent) : base("BeggarDealUI", viewComponent) { m_viewObject = viewComponent; }
     public override System.Collections.Generic.IList<string> ListNotificationInterests() { return new System.Collections.Generic.List<string> { "11-38", "01-05", "01-08" }; }
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
@@ -125,6 +137,27 @@
         int min = restTime / 60;
         int sec = restTime % 60;
         m_ui.GetWidget("txtRestTime").SetValue(Localization.Get("leo_010") + " " + min.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0'));
+        refreshTimerColor(restTime);
+    }
+
+    protected void refreshTimerColor(int restTime)
+    {
+        bool isUrgent = restTime <= URGENT_REST_TIME;
+        // The colour is touched only when the limit is crossed, so the urgent colour is never
+        // saved as the normal one.
+        if (isUrgent == m_isTimerUrgent) return;
+
+        UILabel label = m_ui.GetWidget<UILabel>("txtRestTime");
+        if (isUrgent)
+        {
+            m_normalTimerColor = label.color;
+            label.color = URGENT_COLOR;
+        }
+        else
+        {
+            label.color = m_normalTimerColor;
+        }
+        m_isTimerUrgent = isUrgent;
     }
 
     protected void onDeal0()
